The theme checks run as one long scenario, so the first failure hides everything after it, and several promises are only half checked. The scenario says an unknown theme changes nothing, but colour and position are never looked at. A sprite shown after the switch is checked only for its collection. No sprite has offsets turned off. The scenario also starts on whatever theme happens to be current. We want separate cases that each start on the day theme, pin these gaps and keep every existing check, so a failure says which behaviour broke.

The present test is a single fact whose name already lists several behaviours: re-skinning, recolouring, hiding, and an unknown name changing nothing. It builds a board sprite and a sun object, switches to night, shows a second sprite, switches to sepia, then goes back to day. An assertion that fails near the top ends the method, so a fault in the night offset would leave the late sprite and the unknown theme unexamined. That alone justifies separate cases, but the assertions are also thinner than the behaviour they describe.

The clearest gap is sepia. After that switch the test checks that board still has the night collection and that sun is inactive. It does not check the sprite name, the colour or the position. If the helper left the collection alone for a missing item but reset the tint, board would go from gray to white and the present lines would pass. With the fuller assertions, the same fault fails on the colour, because gray is still expected after sepia, as are board_bg and the position (1, 2, 0).

The late sprite has the same weakness. The frame sprite is enabled after night is set, and only its collection is compared. An enabling path that swapped the collection but forgot the colour and offset would go unnoticed. I want it held to the same result as a sprite that was registered before the switch: its own name, gray, and (1, 2, 0). I expect both routes to apply the same item, though that probably rests on how BMThemeSprite handles being enabled, which still has to be checked by running the case.

The third gap is useOffset. The helper always sets it to true, and its comment says the flag lets the night offset move the sprite. Nothing shows that the flag has any effect: a component that ignored it and always moved the sprite would satisfy every current assertion. A sprite built with the flag off should take the night collection and the gray colour while staying at Vector3.zero. With the flag on, the same switch gives (1, 2, 0), so the two cases together pin what the flag does. An optional parameter on ThemedSprite, defaulting to true, expresses this without touching the calls that want the offset.

Splitting the scenario makes the starting state matter. BMThemeHelper.ThemeName is reached through the type, so it is static, and a case that ends on night could pass that on to the next one. A sprite built then would already be on night, and the switch under test would prove nothing. GameRun.Start() may reset the theme, but that is a guess, and the tests should not lean on it. The constructor runs before every xunit case, so setting day there, after GameRun.Start(), gives each one a known beginning. Ending every test with a switch back to day would be weaker, since a failed assertion would skip it.

A known starting theme affects how sun is built. At present BMThemeDefault is added to an active object and its themeItems are assigned afterwards, so the component can be enabled before it has any items. With day already current, that order invites the component to look for an item in an unfilled field. ThemedSprite avoids this by building the object inactive and showing it once its fields are set, and I follow the same order for sun. Two cases now need that object, so it belongs in a helper of its own, with the same two items: day, and night with enabled set to false.

I considered keeping the one scenario and simply adding the missing assertions. That would close the gaps in fewer lines, but the chain would grow longer and each new check would sit behind more earlier ones. Splitting down to one assertion per method goes too far the other way, because collection, name, colour and position are together what applying a theme means for a sprite. One case per behaviour is the reasonable grain.

No existing check should be lost. The night assertions stay together in the first case, with board and sun both present. The switch from sepia to day stays at the end of the unknown-theme case instead of moving to a fresh night-to-day test, because recovering after an unknown name is a distinct path that the present scenario covers. That case therefore sets up its own board and sun, goes to night, then sepia, then day.

The result is four facts: night applied to registered objects, a sprite enabled late, a sprite with offsets off, and an unknown name followed by day. The names should say this plainly, since the name is the first thing read when one fails. Only the test class changes, so if one of the stricter assertions fails, it points at the theme components and should be settled there, not by loosening the expectation.

@@ -21,12 +21,14 @@
     public ThemeTests()
     {
         GameRun.Start();
+        // The theme name is static, so a test that ends on night could hand it to the next one.
+        BMThemeHelper.ThemeName = "day";
     }
 
     /// <summary>
     /// Made inactive and then shown, as a prefab's object is enabled with its fields filled.
     /// </summary>
-    private tk2dSprite ThemedSprite(string name)
+    private tk2dSprite ThemedSprite(string name, bool useOffset = true)
     {
         GameObject obj = new GameObject(name);
         obj.SetActive(false);
@@ -35,7 +37,7 @@
         BMThemeSprite themed = obj.AddComponent<BMThemeSprite>();
         // useOffset lets the night item's offset move the sprite; back on day, with no offset, it
         // returns to zero.
-        themed.useOffset = true;
+        themed.useOffset = useOffset;
         themed.themeItems = new[]
         {
             new ThemeItemSprite { themeName = "day", collection = day },
@@ -45,16 +47,27 @@
         return sprite;
     }
 
-    [Fact]
-    public void ThemeChangeResprisesRecoloursAndHidesRegisteredItemsAndUnknownChangesNothing()
+    /// <summary>
+    /// Shown by day and hidden by night; its items are filled before it is enabled.
+    /// </summary>
+    private GameObject ThemedSun()
     {
-        tk2dSprite board = ThemedSprite("board_bg");
         GameObject sun = new GameObject("sun");
+        sun.SetActive(false);
         sun.AddComponent<BMThemeDefault>().themeItems = new[]
         {
             new ThemeItem { themeName = "day" },
             new ThemeItem { themeName = "night", enabled = false },
         };
+        sun.SetActive(true);
+        return sun;
+    }
+
+    [Fact]
+    public void NightReskinsRegisteredSpriteAndHidesDefaultObject()
+    {
+        tk2dSprite board = ThemedSprite("board_bg");
+        GameObject sun = ThemedSun();
 
         BMThemeHelper.ThemeName = "night";
         Assert.Same(night, board.Collection);
@@ -62,16 +75,46 @@
         Assert.Equal(Color.gray, board.color);
         Assert.Equal(new Vector3(1f, 2f, 0f), board.transform.localPosition);
         Assert.False(sun.activeSelf);
+    }
 
-        // A sprite enabled after the switch takes the current theme at once.
+    [Fact]
+    public void SpriteEnabledAfterSwitchTakesWholeThemeAtOnce()
+    {
+        BMThemeHelper.ThemeName = "night";
         tk2dSprite later = ThemedSprite("frame");
         Assert.Same(night, later.Collection);
+        Assert.Equal("frame", later.spriteName);
+        Assert.Equal(Color.gray, later.color);
+        Assert.Equal(new Vector3(1f, 2f, 0f), later.transform.localPosition);
+    }
 
-        // sepia has no item, so board keeps the night collection and sun stays hidden.
+    [Fact]
+    public void SpriteWithoutUseOffsetIsReskinnedInPlace()
+    {
+        tk2dSprite still = ThemedSprite("frame", false);
+
+        BMThemeHelper.ThemeName = "night";
+        Assert.Same(night, still.Collection);
+        Assert.Equal(Color.gray, still.color);
+        Assert.Equal(Vector3.zero, still.transform.localPosition);
+    }
+
+    [Fact]
+    public void UnknownThemeChangesNothingAndDayStillRestores()
+    {
+        tk2dSprite board = ThemedSprite("board_bg");
+        GameObject sun = ThemedSun();
+        BMThemeHelper.ThemeName = "night";
+
+        // sepia has no item, so board keeps the whole night look and sun stays hidden.
         BMThemeHelper.ThemeName = "sepia";
         Assert.Same(night, board.Collection);
+        Assert.Equal("board_bg", board.spriteName);
+        Assert.Equal(Color.gray, board.color);
+        Assert.Equal(new Vector3(1f, 2f, 0f), board.transform.localPosition);
         Assert.False(sun.activeSelf);
 
+        // A known name still works after an unknown one.
         BMThemeHelper.ThemeName = "day";
         Assert.Same(day, board.Collection);
         // The day item sets no colour, yet the colour goes back to white.
